The login mode dialog always opens with the first option (Online) selected, even when the caller has already set LoginMode to the offline mode before showing it. A user who just confirms with OK or F8 silently switches back to Online, and the dialog never shows which mode is currently active. Setting the mode before the dialog is shown should select the matching option, so confirming keeps the current mode. Creating the dialog with the mode already given would also be convenient. Unknown or empty values should keep today's default selection.

The dialog is a small modal form with two radio buttons, rb1 and rb2, and a pair of buttons. btnOK_Click turns the checked radio button into the string "Online" or "OfflinePos", stores it in loginMode and sets DialogResult to OK. Cancel sets DialogResult to Cancel and leaves loginMode alone. The LoginMode property exposes that field with both a getter and a setter.

The setter is the awkward part. It writes the field and nothing else, while the radio buttons keep whatever InitializeComponent gave them, and there rb1.Checked is set to true. So a caller that does the natural thing, setting LoginMode to the mode that is active now and then calling ShowDialog, gets a dialog that claims Online is selected no matter what it passed in. The setter looks like a way to seed the dialog, but the only reader of loginMode that matters after OK is btnOK_Click, and it overwrites the field from the radio buttons.

A concrete case shows the harm. Suppose LoginMode is set to "OfflinePos" and the user presses F8 straight away. Today ProcessCmdKey performs a click on btnOK, rb1 is checked, loginMode becomes "Online" and DialogResult is OK. The caller reads back "Online" although the user changed nothing. With the fix, setting "OfflinePos" checks rb2, the same F8 press takes the else-if branch and loginMode stays "OfflinePos".

The second case is the default. If LoginMode is never set, or is set to null, the dialog has to behave exactly as now: rb1 checked, and OK yields "Online". Cancel still yields whatever was stored, which is null in the untouched case, so the existing comment in cButtonXP1_Click stays true and needs no change.

I want the fix in the setter itself rather than in a load or shown handler. InitializeComponent runs in the constructor, so rb1 and rb2 already exist by the time any caller can reach the setter, and updating them at once means the property and the buttons never disagree, even if a caller sets the mode twice. A load handler would have to remember to read the field later, and would also interfere with CForm, whose own overrides I would rather not depend on.

The selection logic goes into one private helper that takes a mode string and checks the right button. Only one value maps to rb2, the offline mode; everything else, including null, empty and unknown strings, maps to rb1, which is the designer default. That choice keeps the fallback identical to the present behaviour instead of, say, leaving neither button checked. A dialog with no checked button would be worse. OK would then keep the previous loginMode through neither branch, and an unknown string could pass straight through to the caller.

I compare the incoming value with the offline mode ignoring case. The mode probably comes from a saved setting or a command-line switch somewhere in the program, and a value like "offlinepos" is clearly meant as the offline mode. The stored field keeps the string exactly as the caller passed it, so the getter returns today's value after a Cancel. After OK, btnOK_Click writes the canonical spelling as it always has. The ordinal comparison avoids any culture-sensitive surprises.

The helper sets both Checked properties explicitly rather than relying on radio-button auto-checking to clear rb1 when rb2 is checked. Both buttons sit in cPanel1, so automatic grouping would probably work, but they are CRadioButton instances and I would rather not depend on the subclass keeping that behaviour. For the same reason the helper moves TabStop along with the check. InitializeComponent gives TabStop only to rb1, and leaving it there while rb2 is checked would make tabbing into the group land on the unselected option.

To keep the two mode strings from drifting apart between btnOK_Click and the new comparison, I pull them into private constants next to the fields. btnOK_Click then assigns those constants, which produce the same "Online" and "OfflinePos" strings as today, so nothing a caller or a saved setting sees changes. They stay private because nothing outside the class needs them yet, and making them public would widen the surface of the class with no present user.

For convenience I also add a constructor that takes the initial mode, chains to the parameterless constructor so InitializeComponent still runs first, and then goes through the LoginMode setter. The existing parameterless constructor is untouched, so every current way of creating the form still compiles and behaves the same. Routing the overload through the property rather than the field is what makes it select the right button.

Two comments have to follow the new behaviour. The header comment describes only the OK path, so it gains a sentence saying that setting LoginMode before showing the dialog, directly or through the constructor, preselects the matching option. The comment in btnOK_Click says rb1 starts checked in InitializeComponent, which becomes incomplete once the setter can check rb2, so it now mentions the preselection. Its remark about neither button being checked still holds.

Some behaviour stays as it is on purpose. The F8 and Escape handling in ProcessCmdKey still clicks the buttons and passes the key on. Cancel still ignores the radio buttons. The setter still accepts any string, and if a caller sets a mode while the dialog is already visible, the buttons simply follow, which seems right. I am not adding a way to read the currently checked button without pressing OK; that would be a different feature.

A test should pin down a few things. A fresh dialog has rb1 checked, and OK gives "Online". Setting "OfflinePos", or the constructor with that value, checks rb2 and OK gives "OfflinePos". Setting "offlinepos" in lower case also checks rb2, and Cancel then returns "offlinepos" unchanged. Setting "Online", null or an unknown string after "OfflinePos" goes back to rb1. The tests should also check that TabStop is true on the checked button and false on the other one.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for choosing the login mode: btnOK_Click turns the checked radio button into
  * "Online" or "OfflinePos", stores it in loginMode and sets DialogResult to OK, which closes a
- * dialog shown with ShowDialog so the caller can read LoginMode.
+ * dialog shown with ShowDialog so the caller can read LoginMode. Setting LoginMode before the
+ * dialog is shown, directly or through the constructor, checks the matching radio button so the
+ * dialog opens on the caller's current mode and confirming it keeps that mode.
  */
 namespace Priratec.Windows.Forms
 {
@@ -14,6 +16,8 @@
 
     public class CMMode : CForm
     {
+        private const string ModeOffline = "OfflinePos";
+        private const string ModeOnline = "Online";
         private IContainer components;
         private CButtonXP btnOK;
         private CButtonXP cButtonXP1;
@@ -30,17 +34,22 @@
             this.InitializeComponent();
         }
 
+        public CMMode(string loginMode) : this()
+        {
+            this.LoginMode = loginMode;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // rb1 starts checked in InitializeComponent; if neither button is checked, loginMode
-            // keeps its previous value.
+            // rb1 starts checked in InitializeComponent unless LoginMode has preselected rb2; if
+            // neither button is checked, loginMode keeps its previous value.
             if (this.rb1.Checked)
             {
-                this.loginMode = "Online";
+                this.loginMode = ModeOnline;
             }
             else if (this.rb2.Checked)
             {
-                this.loginMode = "OfflinePos";
+                this.loginMode = ModeOffline;
             }
             base.DialogResult = DialogResult.OK;
         }
@@ -139,6 +148,18 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void SelectMode(string mode)
+        {
+            // Only the offline mode selects rb2; null, empty and unknown values fall back to the
+            // designer default, rb1. Both buttons are set explicitly and the tab stop follows the
+            // checked one, so tabbing into the group lands on the selected option.
+            bool offline = string.Equals(mode, ModeOffline, StringComparison.OrdinalIgnoreCase);
+            this.rb1.Checked = !offline;
+            this.rb2.Checked = offline;
+            this.rb1.TabStop = !offline;
+            this.rb2.TabStop = offline;
+        }
+
         public string LoginMode
         {
             get
@@ -148,6 +169,7 @@
             set
             {
                 this.loginMode = value;
+                this.SelectMode(value);
             }
         }
     }
